Refreshing a connection's resource list from the site's members goes wrong when things overlap. If the connection's URL changes while a member request is still out, the answer is written into the list of the new URL instead of the one it was requested for. If two refreshes of one list overlap, whichever answer arrives last wins, even the older.

Each answer should reach only the list it was requested for, and only the newest refresh of a list should update it and announce completion. A refresh that fails to start must not spoil one under way. Callers should also be able to ask whether members are still being loaded for the current URL.

FillResources computes the list name from the lowercased URL, builds a Site through SPUtils.GetGALVOMEXSite, attaches one shared handler to GetMembersCompleted and calls GetMembers. The answer comes back later in _spSite_GetMembersFinished, which receives nothing but a sender. Between those two moments the connection keeps no record of what it asked for.

The cause of the misdirected answer is a single line in that handler: it computes resListName again from this._siteURL when the answer arrives. That field is not fixed at construction, because the SiteUrl property writes it. So the request is made under one name and the answer is filed under whatever name happens to be current.

Take shortened addresses as an example. SiteUrl is "Alpha/" when FillResources runs, so the loading status goes to the list "alpha/" and the Alpha site is asked. SiteUrl then becomes "Beta/", and the answer arrives. Under the present lines resListName is "beta/", and if that list is registered it is brought into line with Alpha's members. The list "alpha/" is left with its loading status, because nothing returns to it.

With the new lines the request carries "alpha/" from the start. The handler reads request.ResListName, gets "alpha/" whatever SiteUrl says by then, and updates the list whose status FillResources had set. The list "beta/" is left alone until someone asks for Beta's members.

The overlap is the second half of the same gap. Every FillResources call on an authenticated connection makes its own Site and sends its own request, and nothing orders the answers. Suppose request one goes out, a member leaves the site, and request two goes out for the same list. If two is answered first and one second, the present handler applies both in arrival order, and the list ends up matching the older membership. With the new lines, answer two is accepted and its entry is taken out of the pending table. Answer one then finds no entry for itself and returns before touching anything.

If the answers arrive in the order they were asked, answer one is dropped as well, because the table already names request two as the newest. The list is then updated once rather than twice, and GetMembersFinished is raised once rather than twice. A subscriber can notice this, and I think it is the right meaning: the event now says that the refresh still wanted is complete. An early event would invite a reader to use a list that is about to change again.

I considered a smaller repair: remember one list name and one Site in two fields, overwriting them on every call. That handles overlap on one list, but fails when the URL changes and a second refresh starts for the new address. The first request would count as superseded although nothing replaced it for its own list, and that list would stay in its loading status. Keying the pending requests by list name keeps the two independent, so "alpha/" and "beta/" can both be outstanding and both be completed.

Another possibility is to compare the sender with a remembered Site. The present code only casts the sender to Site and reads from it, so nothing here proves that it is the very object GetMembers was called on. It probably is, but if it were not, every answer would be thrown away. I prefer a small MembersRequest object that attaches its own handler and passes itself along, so recognition rests on an object this class creates. The members are still read from the sender, as now.

That makes the shared delegate field pointless. It goes, together with its assignment in each of the three constructors, and the comment in the parameterless constructor must then speak of one handler. The constructors keep their signatures, so SPSiteConnections, the edit form and the wizard stage that build connections are not affected. GetMembersFinished and its delegate type stay as they are.

The request has to be recorded before GetMembers is called. If the connector ever answered during the call, a request recorded afterwards would not be recognised, and its entry would then stay pending for good. Recording first has its own cost: if GetMembers throws, the table names a request that never left. In that case I put back the request it displaced, or remove the entry if there was none, and let the exception travel on as it does today. An older request still under way can then complete normally.

For callers I add a read-only IsGettingMembers, true while the current URL's list has a pending request. The entry is removed before the list is updated and before the event is raised, so a subscriber to GetMembersFinished reads false unless a newer refresh has already begun. After a URL change the property describes the new address, so it can be false while an answer for the old one is still due. That answer still raises the event when it lands, as it does now.

The class is marked Serializable, so the pending table must not become part of anything saved. I mark the field NonSerialized and create the table on first use instead of in an initializer, because a connection restored without running a constructor would otherwise hold null there. The new property has no setter and copes with a missing table. The existing behaviour for an unregistered list also stays: the update is skipped and the event is still raised.

I add no locking. The handler already works directly on the application's resource lists, so the callback probably arrives on the same thread that calls FillResources, but that still has to be checked in the connector. If it does not, the table would need protection, and so would the list access that exists already. I also leave aside how a failed member request presents itself, since these lines carry no sign of it.

Tests should use a stand-in site whose answers can be released in a chosen order. One case changes SiteUrl between request and answer, then checks that only the first address's list is altered. Another releases two answers for one list in reverse and in normal order, expecting the newer membership and exactly one GetMembersFinished each time. A third makes the second GetMembers throw and checks that the first answer is still accepted. The last reads IsGettingMembers before the request, while it is out, and inside the event, expecting false, true and false.

@@ -5,8 +5,10 @@
  * _siteSync_AuthenticationFinished records the outcome, can rename the connection, disposes the
  * synchronizer and calls fireAuthenticationFinished. That method runs FillResources before raising
  * AuthenticationFinished. When authenticated, FillResources asks the site for its members, and
- * _spSite_GetMembersFinished brings the custom resource list registered under the lowercased URL
- * into line with the members that have an email address, then raises GetMembersFinished.
+ * _spSite_GetMembersFinished brings the custom resource list that the request was made for, named
+ * by the lowercased URL of that moment, into line with the members that have an email address, then
+ * raises GetMembersFinished. Only the newest request for a list is handled this way; the answer to
+ * an older one is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,12 @@
 
 		#region GetMembers
 
-		private BaseConnector.DraraVanSharePointCallback _spSite_GetMembersFinishedHandler;
+		/// <summary>
+		/// The newest unanswered member request of each resource list, keyed by list name. Created
+		/// on first use and never part of the saved connection.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, MembersRequest> _pendingMembersRequests;
 
 		public event GetMembersFinishedEventHandler GetMembersFinished;
 		public delegate void GetMembersFinishedEventHandler(Object Sender);
@@ -84,11 +91,10 @@
 		public SPSiteConnection() 
 		{
 			// The parameterless constructor leaves the name and URL empty; only the key and
-			// handlers are set.
+			// the authentication handler are set.
 			_key = createConnectionKey();
 
 			_siteSync_AuthenticationFinishedHandler = new ExecutionFinishedEventHandler(_siteSync_AuthenticationFinished);
-			_spSite_GetMembersFinishedHandler = new BaseConnector.DraraVanSharePointCallback(_spSite_GetMembersFinished);
 		}
 
 		public SPSiteConnection(Site aSite) {
@@ -99,7 +105,6 @@
 			_key = createConnectionKey();
 
 			_siteSync_AuthenticationFinishedHandler = new ExecutionFinishedEventHandler(_siteSync_AuthenticationFinished);
-			_spSite_GetMembersFinishedHandler = new BaseConnector.DraraVanSharePointCallback(_spSite_GetMembersFinished);
 		}
 		public SPSiteConnection(String displayName, String siteURL) {
 			_displayName = displayName;
@@ -111,7 +116,6 @@
 			_key = createConnectionKey();
 
 			_siteSync_AuthenticationFinishedHandler = new ExecutionFinishedEventHandler(_siteSync_AuthenticationFinished);
-			_spSite_GetMembersFinishedHandler = new BaseConnector.DraraVanSharePointCallback(_spSite_GetMembersFinished);
 		}
 		#endregion SPSiteConnection Constructors
 
@@ -149,6 +153,19 @@
 				_siteURL = value;
 				if (!_siteURL.EndsWith("/"))
 					_siteURL += "/";
+			}
+		}
+
+		/// <summary>
+		/// True while a member request for the resource list of the current SiteUrl is unanswered.
+		/// Requests made under an earlier URL do not count.
+		/// </summary>
+		public bool IsGettingMembers
+		{
+			get
+			{
+				return _pendingMembersRequests != null
+					&& _pendingMembersRequests.ContainsKey(_siteURL.ToLowerInvariant());
 			}
 		}
 
@@ -360,11 +377,8 @@
 				if (aResList != null)
 					aResList.LoadStatus = Res.Resources_LoadingFromSharePoint;
 
-				Site aSite = SPUtils.GetGALVOMEXSite(TelmeTro.ErrorsAndReporting.GALVOMEXLogReporter.SubReporter, this._siteURL);
-				// Each call makes a new Site object and attaches the handler to it; the result
-				// comes back in _spSite_GetMembersFinished.
-				aSite.GetMembersCompleted += _spSite_GetMembersFinishedHandler;
-				aSite.GetMembers();
+				// The result comes back in _spSite_GetMembersFinished.
+				startMembersRequest(resListName);
 			}
 			else
 			{
@@ -393,15 +407,98 @@
 		#region GetMembers Async Methods
 
 		/// <summary>
-		/// If no list is registered under the URL, nothing changes, but GetMembersFinished is still
-		/// raised.
-		/// </summary>
-		private void _spSite_GetMembersFinished(object sender)
-		{
-			Site aSite = sender as Site;
+		/// One call to Site.GetMembers, together with the name of the resource list that its answer
+		/// belongs to.
+		/// </summary>
+		private class MembersRequest
+		{
+			private SPSiteConnection _connection;
+			private Site _site;
+			private String _resListName;
+
+			public MembersRequest(SPSiteConnection connection, Site site, String resListName)
+			{
+				_connection = connection;
+				_site = site;
+				_resListName = resListName;
+				_site.GetMembersCompleted += new BaseConnector.DraraVanSharePointCallback(_site_GetMembersCompleted);
+			}
+
+			public String ResListName
+			{
+				get { return _resListName; }
+			}
+
+			public void Start()
+			{
+				_site.GetMembers();
+			}
+
+			private void _site_GetMembersCompleted(object sender)
+			{
+				_connection._spSite_GetMembersFinished(this, sender as Site);
+			}
+		}
+
+		/// <summary>
+		/// Asks the site at the current URL for its members. The new request supersedes an
+		/// unanswered one for the same list; requests for other lists are not affected.
+		/// </summary>
+		private void startMembersRequest(String resListName)
+		{
+			Site aSite = SPUtils.GetGALVOMEXSite(TelmeTro.ErrorsAndReporting.GALVOMEXLogReporter.SubReporter, this._siteURL);
+			MembersRequest request = new MembersRequest(this, aSite, resListName);
+
+			if (_pendingMembersRequests == null)
+				_pendingMembersRequests = new Dictionary<string, MembersRequest>();
+			MembersRequest superseded = null;
+			_pendingMembersRequests.TryGetValue(resListName, out superseded);
+
+			// Recorded before the call, so that an answer arriving during it is recognised.
+			_pendingMembersRequests[resListName] = request;
+			try
+			{
+				request.Start();
+			}
+			catch (System.Exception)
+			{
+				// This request never got under way, so an older one is still the newest.
+				if (superseded != null)
+					_pendingMembersRequests[resListName] = superseded;
+				else
+					_pendingMembersRequests.Remove(resListName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Takes the request out of the pending ones. Returns false, changing nothing, if it is no
+		/// longer the newest request for its list.
+		/// </summary>
+		private bool finishMembersRequest(MembersRequest request)
+		{
+			MembersRequest newest = null;
+			_pendingMembersRequests.TryGetValue(request.ResListName, out newest);
+			if (newest != request)
+				return false;
+			_pendingMembersRequests.Remove(request.ResListName);
+			return true;
+		}
+
+		/// <summary>
+		/// The answer to a superseded request is dropped without raising GetMembersFinished. If no
+		/// list is registered under the request's list name, nothing changes, but
+		/// GetMembersFinished is still raised.
+		/// </summary>
+		private void _spSite_GetMembersFinished(MembersRequest request, Site aSite)
+		{
+			if (!finishMembersRequest(request))
+				return;
+
 			CustomResourcesManager aCustResMgr = MMAppContext.Instance.MMApp.CustomResourcesManager;
 			CustomResources aResList = null;
-			String resListName = this._siteURL.ToLowerInvariant();
+			// The URL may have changed since the request was made, so its own list name is used.
+			String resListName = request.ResListName;
 			if (aCustResMgr.IsResourceListRegistered(resListName))
 			{
 				aResList = aCustResMgr.GetResourceList(resListName);
